GeomAdaptorCurvesToGeom2DAdaptorCurves takes a plane but ignores it: every curve is converted on the plane from GlobalCalculationSettings, so a caller who asks for another plane silently gets coordinates in the wrong axes. The other 2D conversions offer no choice of plane at all.

The list conversion should honour the plane it is given, and each of the other 3D-to-2D conversions should also accept a plane under its existing name. Calls that pass no plane must keep using the global plane and return what they return today. Comments should say which plane applies.

The clearest fault is in GeomAdaptorCurvesToGeom2DAdaptorCurves. Its signature asks for a gp_Pln called Plane, yet the loop calls GeomAdaptorCurveToGeom2DAdaptorCurve with the curve alone, and that method builds its face from GlobalCalculationSettings.Instance.Plane. The argument never reaches any geometry. Nothing throws and nothing warns: the result has the right number of curves in the right order, only expressed in the axes of a plane the caller did not ask for.

The cause sits one level down. Neither single-curve conversion has a way to receive a plane, so the list method has nothing to forward its argument to. GeomAdaptorToGeom2D and GeomAdaptorCurveToGeom2DAdaptorCurve both build the edge over the adaptor's parameter range, build a face on the global plane, and hand both to BRepAdaptor_Curve2d. Correcting the list method alone therefore means giving at least one single-curve method a plane, and once that exists it makes little sense to leave the Geom2d_Curve pair behind.

A concrete case helps. Suppose the global plane is the world XY plane at the origin, and the input is a segment from (0,0,0) to (10,0,0) with parameters 0 to 10. I pass a plane with the same directions but its origin at (3,2,0). Under the present lines the returned 2D curve runs from (0,0) to (10,0), because only the global plane counts. With the plane honoured it runs from (-3,-2) to (7,-2), which is the same segment seen from the requested origin.

Rotation shows it as well. Take the same segment and a plane at the origin whose normal is world Z but whose X direction is world Y. Its Y direction is then world minus X, so the segment should run from (0,0) to (0,-10). Today the answer is still (0,0) to (10,0). The length is right in both cases, so a check on lengths or curve counts never reveals the problem; only the coordinates do.

I want overloads under the existing names rather than an optional parameter. The default would have to be null and mean "use the global plane", which hides exactly the sort of silent fallback I am trying to remove. Overloads also leave the one-argument signatures in place, so code already built against them keeps binding. Comparison code in the program calls GeomAdaptorToGeom2D with a single adaptor, once on a Geom_Line built on the spot, and those calls have to go on compiling and getting global-plane results.

Another route is to set GlobalCalculationSettings.Instance.Plane temporarily around the conversion and restore it afterwards. I reject that. It turns a pure conversion into something with a side effect on shared state, it needs careful restoring when the geometry kernel throws, and any other code reading the setting meanwhile sees the wrong plane. Passing the plane down as an argument is simpler and keeps each call independent.

With two planes to support, I do not want four copies of the edge-and-face construction. One private helper, CurveOnFace, takes an adaptor and a face, builds the trimmed edge and returns the BRepAdaptor_Curve2d. A second, TrimmedCurveOnFace, wraps that curve in a Geom2d_TrimmedCurve over its reported range, as GeomAdaptorToGeom2D does now. I let the helpers take a face rather than a plane, so the global-plane methods keep passing the setting to BRepBuilderAPI_MakeFace just as they do today and the public methods differ only in which plane builds the face.

For the one-argument methods the inputs to the kernel are unchanged: the same curve, the same first and last parameters, and a face on the same global plane. GeomAdaptorCurveToGeom2DAdaptorCurve also creates an empty Geom2dAdaptor_Curve that it immediately overwrites; that object serves no purpose and disappears once the method simply returns the helper's result. The returned object is still a BRepAdaptor_Curve2d seen through its base type, so callers get the same kind of adaptor.

The behaviour change a caller can notice is confined to GeomAdaptorCurvesToGeom2DAdaptorCurves. Anyone who passes the global plane gets what they get now. Anyone who passes a different one gets different coordinates, and that is the point of the work. A caller who passes null because the argument has no effect today probably gets a failure from the face construction instead. I consider that acceptable, since null does not name a plane, but other callers of this method still have to be checked for it.

Geometry off the plane deserves a thought. For a face on a plane the kernel probably obtains the 2D curve by projecting the edge along the normal, so a segment parallel to the plane at some height still converts. A line perpendicular to the plane has no extent in it and cannot give a meaningful 2D curve. Being able to choose the plane actually helps there: a segment along world Z is hopeless on an XY plane but converts well on a vertical one. I add no special handling, because the present conversions have none and this is a matter for the kernel.

The comments have to move with the behaviour. The opening description says that 2D curves lie on the plane from GlobalCalculationSettings, which stops being the whole truth, so it should say that the caller's plane is used when given and the global one otherwise. The summary on the adaptor list method should state that its plane is the one that counts. The summary on the one-argument GeomAdaptorToGeom2D, which warns that the result depends on the global plane, stays correct for that overload.

Tests should compare coordinates. With a known global plane, I would convert the segment above with the shifted plane and with the rotated plane, and check both end points through the list methods and the single ones. Passing the global plane explicitly should match the one-argument result at both ends. A list of two distinguishable curves should pin down order, and a line trimmed to parameters 2 to 6 should come back with a length of 4, which shows that the adaptor's range survives whichever plane is used.

@@ -1,9 +1,10 @@
 /*
- * Converts between OCCT curve forms: adaptor curves to 2D curves on the plane from
- * GlobalCalculationSettings, shapes and edges to adaptor curves, and adaptor curves back to edges.
+ * Converts between OCCT curve forms: adaptor curves to 2D curves on a plane, shapes and edges to
+ * adaptor curves, and adaptor curves back to edges.
  * The 2D conversions build an edge over the curve's first and last parameters and a face on the
- * global plane, then take the edge's 2D curve on that face through BRepAdaptor_Curve2d. The list
- * methods apply the single-item methods in input order.
+ * plane, then take the edge's 2D curve on that face through BRepAdaptor_Curve2d. The plane is the
+ * one the caller passes, or the one from GlobalCalculationSettings for the overloads without a
+ * plane. The list methods apply the single-item conversions in input order.
  */
 using Geom;
 using Geom2d;
@@ -27,17 +28,45 @@
             return geomCurves;
         }
         /// <summary>
+        /// Converts every curve on the given plane instead of the global one. Returns one result per
+        /// input curve, in the same order.
+        /// </summary>
+        public static System.Collections.Generic.List<Geom2d_Curve> GeomAdaptorsToGeom2D(System.Collections.Generic.List<GeomAdaptor_Curve> geomAdaptorCurves, gp.gp_Pln plane)
+        {
+            System.Collections.Generic.List<Geom2d_Curve> planeCurves = new System.Collections.Generic.List<Geom2d_Curve>();
+
+            foreach (GeomAdaptor_Curve geomAdaptorCurve in geomAdaptorCurves)
+            {
+                planeCurves.Add(GeomAdaptorToGeom2D(geomAdaptorCurve, plane));
+            }
+
+            return planeCurves;
+        }
+        /// <summary>
         /// The edge is trimmed to the adaptor's parameter range, and the 2D curve is taken relative
         /// to the face built on GlobalCalculationSettings.Instance.Plane, so the result depends on
         /// that global plane.
         /// </summary>
         public static Geom2d_Curve GeomAdaptorToGeom2D(GeomAdaptor.GeomAdaptor_Curve geomAdaptorCurve)
         {
+            return TrimmedCurveOnFace(geomAdaptorCurve,
+                new BRepBuilderAPI.BRepBuilderAPI_MakeFace(GlobalCalculationSettings.Instance.Plane).Face());
+        }
+        /// <summary>
+        /// The edge is trimmed to the adaptor's parameter range, and the 2D curve is expressed in the
+        /// axes of the given plane. The global plane is not used.
+        /// </summary>
+        public static Geom2d_Curve GeomAdaptorToGeom2D(GeomAdaptor.GeomAdaptor_Curve geomAdaptorCurve, gp.gp_Pln plane)
+        {
+            return TrimmedCurveOnFace(geomAdaptorCurve,
+                new BRepBuilderAPI.BRepBuilderAPI_MakeFace(plane).Face());
+        }
+        private static Geom2d_Curve TrimmedCurveOnFace(GeomAdaptor.GeomAdaptor_Curve geomAdaptorCurve, TopoDS.TopoDS_Face face)
+        {
             Geom2dAdaptor.Geom2dAdaptor_Curve WCurve;
             Geom2d.Geom2d_TrimmedCurve WTrimmedCurve;
 
-            WCurve = new BRepAdaptor.BRepAdaptor_Curve2d(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(geomAdaptorCurve.Curve(), geomAdaptorCurve.FirstParameter(), geomAdaptorCurve.LastParameter()).Edge(),
-                new BRepBuilderAPI.BRepBuilderAPI_MakeFace(GlobalCalculationSettings.Instance.Plane).Face());
+            WCurve = CurveOnFace(geomAdaptorCurve, face);
 
             // Wraps the 2D curve in a Geom2d_TrimmedCurve over the range the adaptor reports, so
             // the returned curve carries its bounds.
@@ -46,27 +75,42 @@
             return WTrimmedCurve;
         }
         /// <summary>
-        /// Returns one result per input curve, in the same order.
+        /// Returns one result per input curve, in the same order. The 2D curves are expressed in the
+        /// axes of the given plane; the global plane is not used.
         /// </summary>
         public static System.Collections.Generic.List<Geom2dAdaptor_Curve> GeomAdaptorCurvesToGeom2DAdaptorCurves(System.Collections.Generic.List<GeomAdaptor.GeomAdaptor_Curve> GeomAdaptorCurves, gp.gp_Pln Plane)
         {
             System.Collections.Generic.List<Geom2dAdaptor_Curve> curves = new System.Collections.Generic.List<Geom2dAdaptor_Curve>();
 
             foreach (GeomAdaptor.GeomAdaptor_Curve curve in GeomAdaptorCurves)
-                curves.Add(GeomAdaptorCurveToGeom2DAdaptorCurve(curve));
+                curves.Add(GeomAdaptorCurveToGeom2DAdaptorCurve(curve, Plane));
 
             return curves;
         }
         public static Geom2dAdaptor_Curve GeomAdaptorCurveToGeom2DAdaptorCurve(GeomAdaptor.GeomAdaptor_Curve GeomAdaptorCurve)
         {
-            Geom2dAdaptor.Geom2dAdaptor_Curve curve = new Geom2dAdaptor.Geom2dAdaptor_Curve();
+            return CurveOnFace(GeomAdaptorCurve,
+                new BRepBuilderAPI.BRepBuilderAPI_MakeFace(GlobalCalculationSettings.Instance.Plane).Face());
+        }
+        /// <summary>
+        /// Takes the 2D adaptor on the given plane instead of the global one.
+        /// </summary>
+        public static Geom2dAdaptor_Curve GeomAdaptorCurveToGeom2DAdaptorCurve(GeomAdaptor.GeomAdaptor_Curve GeomAdaptorCurve, gp.gp_Pln Plane)
+        {
+            return CurveOnFace(GeomAdaptorCurve,
+                new BRepBuilderAPI.BRepBuilderAPI_MakeFace(Plane).Face());
+        }
+        /// <summary>
+        /// Common step of all 2D conversions: an edge over the adaptor's parameter range, seen as a
+        /// 2D curve on a planar face.
+        /// </summary>
+        private static Geom2dAdaptor_Curve CurveOnFace(GeomAdaptor.GeomAdaptor_Curve curve, TopoDS.TopoDS_Face face)
+        {
+            TopoDS_Edge edge = new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(curve.Curve(), curve.FirstParameter(), curve.LastParameter()).Edge();
 
             // BRepAdaptor_Curve2d derives from Geom2dAdaptor_Curve, so it is returned directly as
             // the 2D adaptor of the edge on the plane face.
-            curve = new BRepAdaptor.BRepAdaptor_Curve2d(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(GeomAdaptorCurve.Curve(), GeomAdaptorCurve.FirstParameter(), GeomAdaptorCurve.LastParameter()).Edge(),
-                new BRepBuilderAPI.BRepBuilderAPI_MakeFace(GlobalCalculationSettings.Instance.Plane).Face());
-
-            return curve;
+            return new BRepAdaptor.BRepAdaptor_Curve2d(edge, face);
         }
         /// <summary>
         /// Curves from all shapes are concatenated in shape order.
